There is no safe way to swap the whole set of stored configuration parameters for a new one. Clearing the table and refilling it are separate calls, so a failure in between leaves the configuration empty or partial. Callers need the swap to either succeed completely or leave the old rows.

DeleteAllItem hands straight over to DeleteAllAsync, and InsertItem to InsertAsync. Each is a task of its own, so a caller who wants a fresh set has to await the delete first and the inserts afterwards. Nothing ties them together: once the delete has completed, the old rows are gone whatever happens to the inserts. Another reader of the same database can also see the table empty in the meantime.

InsertOrReplaceAllAsyncExt does not fill this gap. Judging by its name and use, it probably only touches rows whose keys are in the incoming sequence, so parameters dropped from the new set stay behind. I also don't want to make DeleteAllItem take rows, because clearing the table is a legitimate operation by itself. A separate ReplaceAllItem that runs the delete and the inserts inside RunInTransactionAsync fits better, and DeleteAllItem's documentation can point to it. The provider that holds this database in its DB property constructs it from a path, and that is unaffected.

Take a table holding keys a and b, and a new set of b and c. Today, if the insert of c fails after the delete and the insert of b, only b is left. With the transaction, the same failure rolls back, the exception reaches the caller and a and b remain. On success the table holds b and c, and the result is 2, the number of rows inserted.

One trap is a lazy sequence that itself reads from this table: enumerated after the delete, it would yield nothing. Copying it into a list before the transaction starts avoids that. An empty sequence is a valid request; it clears the table and returns 0. A null sequence faults the task at the copy, before any row is touched. InsertAll needs no transaction of its own, since it already runs inside one. Tests should pin down that stale keys disappear, that a failing insert leaves the previous rows intact, and that an empty set clears the table.

@@ -41,6 +41,22 @@
             return this.InsertOrReplaceAllAsyncExt(items);
         }
 
+        public async Task<int> ReplaceAllItem<T>(IEnumerable<T> items) where T : ConfigParameter
+        {
+            // The sequence is read before the delete, as it may itself draw on this table.
+            var rows = new List<T>(items);
+            var inserted = 0;
+
+            // If an insert fails the delete is rolled back too, so the old rows are kept.
+            await RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<T>();
+                inserted = connection.InsertAll(rows, runInTransaction: false);
+            }).ConfigureAwait(false);
+
+            return inserted;
+        }
+
         public Task<int> InsertItem<T>(T item)
         {
             return InsertAsync(item);
@@ -68,6 +84,10 @@
         /// </summary>
         /// <typeparam name="T">Example: <c> &lt;Route&gt;. </c></typeparam>
         /// <returns>The number of data that have been removed.</returns>
+        /// <remarks>
+        /// To swap the contents for a new set, use <see cref="ReplaceAllItem{T}"/>, which deletes
+        /// and inserts in one transaction.
+        /// </remarks>
         public Task<int> DeleteAllItem<T>()
         {
             return DeleteAllAsync<T>();
